Every address change on the machine raises NetworkStatusChanged, even when the overall answer to "is the network usable?" has not changed. A subscriber that only cares about going online or offline gets a run of identical notifications whenever an adapter renews a lease, gains an IPv6 address or similar, and has to remember the previous state itself to filter them. We want an opt-in setting, NotifyOnlyOnChange, that passes a notification on only when availability differs from what subscribers were last told. The default must keep today's behaviour of passing on every notification.

Today both system hooks, the availability handler and the address handler, ignore their arguments and call raiseNetworkStatusChangedEvent. That method reads the delegate once, and if anyone is subscribed it calls IsNetworkAvailable and hands the result to every subscriber with a null sender. Nothing remembers what was reported before. The comment above the handlers says so directly: an address change with no availability change still raises the event. For a consumer that only wants transitions, that means duplicate "true, true, true" notifications for every address churn on a laptop or a machine with several adapters.

The cause is simply that the class has no memory of the last value it reported. Availability is recomputed from scratch on each notification, which is the right way to get the current answer, but there is no comparison with the previous answer before subscribers are called.

The simplest cure that the code suggests would be to drop the address hook altogether and only listen to NetworkAvailabilityChanged. That would be wrong: IsNetworkAvailable is much stricter than the system-wide flag, since it requires an adapter that is up, not tunnel or loopback, and has both sent and received IPv4 bytes. An address change is often exactly when that stricter answer flips while the system flag stays true. So both hooks have to stay, and the filtering has to happen on the computed value, not on which hook fired.

I also do not want to change what existing subscribers get. The main program subscribes to NetworkStatusChanged and probably relies on being told on every notification, so the filtering is an opt-in static property, NotifyOnlyOnChange, defaulting to false. With it off, every notification is passed on exactly as now; the remembered value is still updated but never consulted.

The remembered value is a nullable bool, lastReportedAvailability, where null means "nothing remembered yet". The comparison lastReportedAvailability == available on a bool? against a bool is false when the left side is null, so the first notification after a reset is always passed on. A separate lock object guards the flag and the remembered value together. I keep it separate from networkStatusChangedLock and, more importantly, I never hold it while subscribers run: the check-and-record happens in a small helper, recordAvailability, which returns whether subscribers should hear the value, and the delegate is invoked only after the lock is released. That keeps a slow or re-entrant subscriber from blocking other notifications or the property setter.

Setting the property, in either direction, clears the remembered value. The reason is that a subscriber who turns the option on has presumably just read IsNetworkAvailable, and I would rather pass on one possibly redundant notification than swallow a real transition because of a value remembered long ago.

There is a subtler staleness case. Availability is only computed and recorded while someone is subscribed, because raiseNetworkStatusChangedEvent returns early when the delegate is null. Suppose subscriber A hears true and then unsubscribes; the network goes down with nobody listening, so nothing is recorded; subscriber B joins, reads false from IsNetworkAvailable, and then the network comes back. The next notification computes true, compares with the stale remembered true, and would be suppressed, leaving B believing it is offline. To close this, the remove accessor clears the remembered value whenever it takes the last subscriber away. That nests the state lock inside networkStatusChangedLock, which is safe because the raise path and the property never take networkStatusChangedLock, so there is no opposite ordering to deadlock with. While at least one subscriber remains, every system notification is recomputed and recorded, so the remembered value tracks what subscribers have actually been told.

An example with the option on: subscribers exist, the last value passed on was true, and an address change fires while an Ethernet adapter is up with traffic in both directions. Today that raises the event with true. With the new lines, IsNetworkAvailable returns true, it equals the remembered true, recordAvailability returns false and nobody is called. If the adapter then goes down and no other qualifying adapter exists, IsNetworkAvailable returns false, the comparison fails, false is remembered and subscribers receive false. With the option off, the same two notifications produce true and then false, exactly as now.

Concurrency between notifications is not made stricter than it is today. The system can deliver notifications on different threads; two of them could compute their values and reach recordAvailability in an order different from the order of the underlying events. That race already exists for the order in which subscribers are called, and computing IsNetworkAvailable outside the lock keeps adapter enumeration from serialising everything. I accept it and do not pretend otherwise.

The documentation has to follow. The header comment describes each notification recomputing availability and passing it on; I add a sentence saying that with the option on, notifications that leave availability unchanged are dropped. The comment above the handlers claims an address change without an availability change still raises the event, which stays true only by default, so it gets a qualifier. The existing "read once" comment in the raise method remains accurate because the delegate is still read once into a local before the check.

Callers notice only the new public property; the event, IsNetworkAvailable and the sender and argument types are untouched, and the existing subscription line compiles and behaves the same because the default is off. Nothing stored or exchanged with anything outside the process changes.

A test should pin down that with the option off, two consecutive notifications with the same computed value both reach a subscriber; that with it on, the second is suppressed and a differing third is delivered; that toggling the property makes the next notification pass regardless of value; and that removing the last subscriber and adding a new one makes the next notification pass even if it equals the value last delivered to the old subscriber. Because the class hooks real system events, the test probably needs to drive raiseNetworkStatusChangedEvent through reflection or a small seam, which still has to be checked against how the project tests things.

@@ -4,6 +4,8 @@
  * availability and address-change notifications. Each notification recomputes availability and
  * passes it to NetworkStatusChanged subscribers with a null sender. A new subscriber hears nothing
  * until the next notification, so the current state has to come from IsNetworkAvailable.
+ * With NotifyOnlyOnChange set, notifications that leave availability as it was last passed on are
+ * dropped, so subscribers only hear transitions.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,6 +16,11 @@
     {
         static private event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChangedEvent;
         private static readonly object networkStatusChangedLock = new object();
+        // Last availability passed to subscribers, or null when nothing is remembered yet.
+        // Guarded by lastReportedAvailabilityLock, which is never held while subscribers run.
+        private static bool? lastReportedAvailability;
+        private static bool notifyOnlyOnChange;
+        private static readonly object lastReportedAvailabilityLock = new object();
         public static event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChanged
         {
             add
@@ -39,7 +46,41 @@
                     if (NetworkStatusChangedEvent != null)
                     {
                         NetworkStatusChangedEvent -= value;
+                        if (NetworkStatusChangedEvent == null)
+                        {
+                            // Nothing is recorded while nobody listens, so the remembered value
+                            // would be stale for the next subscriber.
+                            lock (lastReportedAvailabilityLock)
+                            {
+                                lastReportedAvailability = null;
+                            }
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a notification is passed on only if availability differs from the value last
+        /// passed on, so address changes that leave availability as it was are dropped. Defaults to
+        /// false, which passes on every notification. Setting it forgets the remembered value, so
+        /// the first notification afterwards is always passed on.
+        /// </summary>
+        public static bool NotifyOnlyOnChange
+        {
+            get
+            {
+                lock (lastReportedAvailabilityLock)
+                {
+                    return notifyOnlyOnChange;
+                }
+            }
+            set
+            {
+                lock (lastReportedAvailabilityLock)
+                {
+                    notifyOnlyOnChange = value;
+                    lastReportedAvailability = null;
                 }
             }
         }
@@ -82,7 +123,7 @@
 
         /// <summary>
         /// Both handlers ignore their arguments and recompute, so an address change without any
-        /// availability change still raises the event.
+        /// availability change still raises the event, unless NotifyOnlyOnChange is set.
         /// </summary>
         private static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
@@ -100,7 +141,29 @@
             EventHandler<NetworkStatusChangedEventArgs> networkStatusChanged = NetworkStatusChangedEvent;
             if (networkStatusChanged != null)
             {
-                networkStatusChanged(null, new NetworkStatusChangedEventArgs(IsNetworkAvailable()));
+                bool available = IsNetworkAvailable();
+                if (!recordAvailability(available))
+                {
+                    return;
+                }
+                networkStatusChanged(null, new NetworkStatusChangedEventArgs(available));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the computed availability and says whether subscribers should hear it: always
+        /// when NotifyOnlyOnChange is off, otherwise only when it differs from the remembered value.
+        /// </summary>
+        private static bool recordAvailability(bool available)
+        {
+            lock (lastReportedAvailabilityLock)
+            {
+                if (notifyOnlyOnChange && lastReportedAvailability == available)
+                {
+                    return false;
+                }
+                lastReportedAvailability = available;
+                return true;
             }
         }
     }
